The Plinko tests pin down a lot of the drop flow, but several outcomes are only half checked. A win test never confirms that other gates and nails stay quiet or that the server agrees with the shown balance. A loss test never checks what a fall-off pays. Direct-path checks only ever ask for gate 1, and nothing covers several balls in flight ending exactly once each. We want broader coverage of the board and the money: wins to every gate, losses leaving on their own side, and balances that settle to the server's figure.

The suite drives a scene through `Start`, which seeds both Unity's random and the server's random, so every drop is repeatable. From there the tests press buttons or fire the outcome events directly. Many single facts are covered this way. What is missing is the other half of several of those facts: that nothing beyond what a test expects also happened, and that the game's view of money ends up matching the server.

First, for the gates, the start-up test compares only their texts. The texts are derived values, kf / 100 to two places. The raw `TrueKF` on each gate is what the board compares against when it picks a target, and the later tests already read it, in the format string of the seed 3 test and in `Assert.NotEqual(150UL, target.TrueKF)`. I want the start test to state the raw values too. The texts "10.00x", "3.00x", "0.50x", "1.50x" and "10.00x" give 1000, 300, 50, 150 and 1000, and that is exactly what I assert against `Gates.Select(g => g.TrueKF)`. It also makes plain that gates 0 and 4 share a kf, which the new path theory relies on.

In the insufficient-balance test, the first press with a bet of 20 against 15 currently checks the notice and the server balance only. If the client dropped a ball anyway and merely failed to send the pull, the test would still pass. The comment above that assertion says nothing reaches the server, so the natural extension is that no ball drops and no outcome event fires. I add `Assert.Empty(Balls())` and a check that `scene.Events` holds neither "BetWin" nor "BetLose" at that point, and I widen the comment to say so. Both checks are safe because they come before the later presses in the same test.

The win test with seed 1 ends on a view balance of 1090 and a win amount of 100. It never looks at the server, and the server is the source of truth for the balance. The bet of 10 leaves and a win of 100 comes in, so the server should hold 1000 - 10 + 100 = 1090 once the ball has landed. Reading `MiniAppsGameClient.Instance.Balances[1]` then pins down that the view catches up to the server rather than drifting from it. The same test asserts a Win trigger on the target gate and Hit triggers along the path. It does not say that the other four gates got no Win trigger, or that nails off the path were never hit. A single ball should touch nothing else. I check every gate other than the target for the absence of "Win". I also check every nail in `Logic.Nails` that is not a nail of the path for the absence of "Hit". For that I exclude the whole path, including its last item, because the Win item's nail is the gate's related nail, and I do not want to assume whether that one gets a Hit. Finally, the helper's comment says a landed ball leaves `Balls()`, so I assert the list is empty after the 4 s of sampling.

The seed 0 loss test is the mirror image. It checks the side, the hint and that the ball is gone, but not the money. A ball that falls off pays nothing, so the win amount stays 0 and the view stays at 1000 - 10 = 990. The server should hold the same 990. No gate should have received a Win trigger either. With these checks a loss that secretly paid out, or a loss that lit a gate, would fail.

The seed 518 test shows "0.50x" on the shared gate while both balls are on their way, and its comment says the later drop arrives first. The text is the kf of the first-arriving ball, and that ball is `balls[1]`, so `balls[1].StoredKF` must be 50. Stating it ties the shown text to the ball's stored kf directly, instead of leaving it as a coincidence of seed and timing.

In the DoubleButton test the second press is only meaningful if the ball has really landed after `scene.Wait(4)`. I assert `Balls()` is empty before that press, so the precondition the comment claims is actually checked.

The direct path test is the weakest spot. It asks only for TargetKF 300, so only gate 1 is ever the target. For losses it accepts any Out link on the last nail. The loss test states a sharper rule: a loss ends on a nail whose Out link points toward its own side, BottomLeft when `GridPos.x` is 0 and BottomRight otherwise. I tighten the loss branch to that rule, using a block so the last nail is named once. A path that left through the wrong side would now fail, where today it passes.

For wins to every gate I add a theory over gate indices 0 to 4. I considered passing kfs as inline data. The gate index is clearer, though, and reading `TrueKF` from the scene avoids restating the numbers. The allowed end gates are those whose `TrueKF` equals the asked kf, computed before any drop, so the test does not depend on whether kfs shift later. For index 0 the asked kf is 1000 and the allowed set is {0, 4}. For index 2 it is 50 and the set is {2}. I assert that the set has two members for 0 and 4 and one otherwise. Then, for ten drops, I check four things about the path. The last item is a Win item, its gate is in the allowed set, and its nail is the gate's related nail, as the board test shows for (2,6). Also, the item before it sits on row 6, since every step is a link from the previous nail and only the bottom row leads into gates.

Several balls at once are not covered beyond two-ball cases. I add a seed 1 case with three presses. Right after them there are three balls, three outcome events, and a view of 1000 - 3 × 10 = 970, because bets leave the view at once and no ball has landed yet. After five seconds every ball has ended. The number of Win triggers over all gates plus the number of "OutL_UI" and "OutR_UI" events must be 3, so each ball ends exactly once. The Win triggers must equal the count of "BetWin", and the view must equal the server's balance.

Finally, the side rule for losses deserves a check through the actual fall-off events, not just the links. I fire six direct losses and record each last nail. After five seconds, the count of "OutL_UI" must equal the number of those nails left of centre, and "OutR_UI" the rest. This is the same left/right split the seed 0 test uses for its hint, which reads `transform.position.x < 0`.

All of this uses only members the suite already touches: `TrueKF`, `StoredKF`, `Anima.Triggers`, the nails' animators, `Balances`, `DropData` and the scene helpers. Nothing is loosened. Every existing assertion stays, and the one rewritten loss check accepts strictly fewer outcomes than before. One assumption to keep in mind is that `TargetKF` takes the same type as `TrueKF`, which the existing uses of `StoredKF` and `TrueKF` with ulong literals make likely.

@@ -47,6 +47,8 @@
             Assert.Equal(10UL, scene.Model.Get<ulong>("BetValue"));
             // Gate texts are kf / 100 to two places, so 1000 gives "10.00x" and 50 gives "0.50x".
             Assert.Equal(new[] { "10.00x", "3.00x", "0.50x", "1.50x", "10.00x" }, Texts(scene));
+            // The raw kfs behind those texts. Gates 0 and 4 share 1000.
+            Assert.Equal(new ulong[] { 1000, 300, 50, 150, 1000 }, scene.Logic.Gates.Select(g => g.TrueKF));
         }
 
         [Theory]
@@ -107,10 +109,12 @@
             var scene = Start(1, s => s.Balances[1] = 15);
             scene.Press(ECustomInputCode.SecondButton);
             scene.Press(ECustomInputCode.PrimaryButton);
-            // A bet of 20 is over the balance of 15, so nothing reaches the server and its balance
-            // stays 15.
+            // A bet of 20 is over the balance of 15, so nothing reaches the server, its balance
+            // stays 15, no ball drops and no outcome is announced.
             Assert.Contains("UI_InsufficientBalance", scene.Events);
             Assert.Equal(15UL, MiniAppsGameClient.Instance.Balances[1]);
+            Assert.Empty(Balls());
+            Assert.DoesNotContain(scene.Events, e => e == "BetWin" || e == "BetLose");
 
             scene.Press(ECustomInputCode.ScrollMoveDown);
             // Both presses arrive before any waiting. The second comes while the first pull is
@@ -149,6 +153,14 @@
             // The win is 10 * 1000 / 100 = 100, so the view ends at 1000 - 10 + 100 = 1090.
             Assert.Equal(100UL, scene.Model.Get<ulong>("WinAmount"));
             Assert.Equal(1090UL, scene.Model.Get<ulong>("ViewBalance"));
+            // Once the ball has landed the view has caught up with the server.
+            Assert.Equal(1090UL, MiniAppsGameClient.Instance.Balances[1]);
+            // A single ball touches nothing off its path: no other gate wins and no other nail
+            // is hit. The whole path is left out, as its last nail belongs to the gate.
+            Assert.All(scene.Logic.Gates.Where(g => g != gate), g => Assert.DoesNotContain("Win", g.Anima.Triggers));
+            var touched = ball.path.Select(p => p.Nail).ToArray();
+            Assert.All(scene.Logic.Nails.Where(n => !touched.Contains(n)), n => Assert.DoesNotContain("Hit", n.GetComponent<Animator>().Triggers));
+            Assert.Empty(Balls());
         }
 
         [Fact]
@@ -167,6 +179,12 @@
             Assert.InRange(hint.position.y, last.transform.position.y - Scene.Spacing / 2, last.transform.position.y + Scene.Spacing / 2);
             Assert.Contains("Play", hint.GetComponent<Animator>().Triggers);
             Assert.Empty(Balls());
+            // A ball that falls off pays nothing: the view keeps 1000 - 10 = 990, the server
+            // agrees, and no gate shows a win.
+            Assert.Equal(0UL, scene.Model.Get<ulong>("WinAmount"));
+            Assert.Equal(990UL, scene.Model.Get<ulong>("ViewBalance"));
+            Assert.Equal(990UL, MiniAppsGameClient.Instance.Balances[1]);
+            Assert.All(scene.Logic.Gates, g => Assert.DoesNotContain("Win", g.Anima.Triggers));
         }
 
         [Fact]
@@ -193,6 +211,8 @@
             var gate = balls[0].path[^1].Gate;
             Assert.Same(gate, balls[1].path[^1].Gate);
             Assert.True(balls[1].ETA < balls[0].ETA);
+            // The first-arriving ball carries the kf the gate shows while both are on their way.
+            Assert.Equal(50UL, balls[1].StoredKF);
             scene.Wait(0.5f);
             Assert.Equal("0.50x", gate.WinText.text);
             scene.Wait(4);
@@ -212,6 +232,7 @@
             Assert.Contains("UI_CantLeaveToLobby", scene.Events);
             Assert.DoesNotContain("ToLobby", scene.Events);
             scene.Wait(4);
+            Assert.Empty(Balls());
             scene.Press(ECustomInputCode.DoubleButton);
             Assert.Equal("ToLobby", scene.Events.Last());
         }
@@ -266,8 +287,77 @@
                 Assert.Equal(0, path[0].Nail.GridPos.y);
                 for (int p = 1; p < path.Length; p++) Assert.Contains(path[p], path[p - 1].Nail.Near);
                 if (win) Assert.Same(scene.Logic.Gates[1], path[^1].Gate);
-                else Assert.Contains(path[^1].Nail.Near, n => n.Type == PathItem.Types.Out);
+                else
+                {
+                    // A loss leaves through the Out link on its own side of the board.
+                    var last = path[^1].Nail;
+                    Assert.Contains(last.Near, n => n.Type == PathItem.Types.Out && n.Dir == (last.GridPos.x == 0 ? PathItem.Dirs.BottomLeft : PathItem.Dirs.BottomRight));
+                }
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void WinPathsReachAGateOfTheAskedKfFromTheBottomRow(int index)
+        {
+            var scene = Start();
+            var kf = scene.Logic.Gates[index].TrueKF;
+            // Any gate holding the asked kf is a fair end. Gates 0 and 4 share 1000, the others
+            // hold kfs of their own.
+            var allowed = Enumerable.Range(0, scene.Logic.Gates.Length).Where(i => scene.Logic.Gates[i].TrueKF == kf).ToArray();
+            Assert.Equal(index == 0 || index == 4 ? 2 : 1, allowed.Length);
+            for (int i = 0; i < 10; i++)
+            {
+                scene.Model.Set("PlinkoBallDropData", new DropData { IsWin = true, TargetKF = kf });
+                scene.Model.EventManager.Invoke("BetWin");
+                var path = Balls().Last().path;
+                Assert.Equal(PathItem.Types.Win, path[^1].Type);
+                Assert.Contains(Array.IndexOf(scene.Logic.Gates, path[^1].Gate), allowed);
+                Assert.Same(path[^1].Gate.RelatedNail, path[^1].Nail);
+                // Only the bottom row, 6, links into the gates.
+                Assert.Equal(6, path[^2].Nail.GridPos.y);
+            }
+        }
+
+        [Fact]
+        public void EveryDroppedBallEndsOnceAndTheViewMeetsTheServerBalance()
+        {
+            var scene = Start(1);
+            for (int i = 0; i < 3; i++) scene.Press(ECustomInputCode.PrimaryButton);
+            // All three bets leave the view at once, before any ball lands: 1000 - 3 * 10 = 970.
+            Assert.Equal(3, Balls().Length);
+            Assert.Equal(970UL, scene.Model.Get<ulong>("ViewBalance"));
+            Assert.Equal(3, scene.Events.Count(e => e == "BetWin" || e == "BetLose"));
+            scene.Wait(5);
+            Assert.Empty(Balls());
+            // Each ball either lands in a gate or falls off a side, exactly once.
+            var landed = scene.Logic.Gates.Sum(g => g.Anima.Triggers.Count(t => t == "Win"));
+            var fell = scene.Events.Count(e => e == "OutL_UI" || e == "OutR_UI");
+            Assert.Equal(3, landed + fell);
+            Assert.Equal(scene.Events.Count(e => e == "BetWin"), landed);
+            Assert.Equal(MiniAppsGameClient.Instance.Balances[1], scene.Model.Get<ulong>("ViewBalance"));
+        }
+
+        [Fact]
+        public void FallenBallsAnnounceTheSideTheirPathLeavesBy()
+        {
+            var scene = Start();
+            var lasts = new Nail[6];
+            for (int i = 0; i < lasts.Length; i++)
+            {
+                // The drop data is set and the loss fired directly, without the server.
+                scene.Model.Set("PlinkoBallDropData", new DropData { IsWin = false, TargetKF = 300 });
+                scene.Model.EventManager.Invoke("BetLose");
+                lasts[i] = Balls().Last().path[^1].Nail;
+            }
+            scene.Wait(5);
+            Assert.Empty(Balls());
+            Assert.Equal(lasts.Count(n => n.transform.position.x < 0), scene.Events.Count(e => e == "OutL_UI"));
+            Assert.Equal(lasts.Count(n => n.transform.position.x >= 0), scene.Events.Count(e => e == "OutR_UI"));
         }
     }
 }
